The hard drive panel of the hardware monitor loads every drive, but its size label only ever describes the first one. On a machine with two or more drives there is no way to have the label show the size of any other.

Let the view choose which drive the label describes. The first drive should be chosen once the list arrives, so the label starts out as it does today. It should follow each later choice, be empty when no drive is chosen, and start again at the first drive if the list is replaced. The usage percentage stays as it is.

The load fetches the whole list into HardDrives and then builds HddInfo from HardDrives.First().Size. That happens once, inside the Task.Run body, and nothing in the load ties the label to any other entry. The view model holds all the data needed to describe the second or third drive but has no notion of a current drive, so a view can list them all and still caption only one.

What is missing is a piece of state, namely which drive is selected, and a rule that the label is derived from it. I add SelectedHardDriveIndex as a bindable property and route every change of it through one private method, SelectHardDrive, which settles the index and then rewrites HddInfo. With a single place writing both, the label cannot drift away from the selection.

Two other shapes suggest themselves. One is to join all sizes into a single label, but that changes the text single-label users see today and gets unwieldy with several drives. The other is to expose the selected HardDrive object instead of its position. I prefer the index because two identical drives remain distinguishable, and because -1 is already how WPF selectors say that nothing is selected, so a two-way SelectedIndex binding fits without a converter.

Take a list whose sizes are 931.5 and 1234.5 in an en-US culture. Under the present lines HddInfo becomes "931.50GB" and stays there. Under the new ones it also starts as "931.50GB" with the index at 0, and setting the index to 1 turns it into "1,234.50GB". Setting it to 2, which matches no drive, stores -1 and makes HddInfo null. That null is the same value the label has today when the list is empty, so a view already has to cope with it.

The selection only means something relative to a list, so the HardDrives setter has to take part. When the list really changes, it selects position 0 again. SelectHardDrive runs even if the index was already 0, which matters because the same position now refers to a different drive and the label must be recomputed. If the same list instance is assigned again, SetProperty returns false and the current choice survives. This does mean that anyone assigning HardDrives from outside now sees HddInfo follow, where today it keeps its old text; that is the wanted outcome.

An empty list needs no special branch: position 0 does not exist in it, so the index ends at -1 and the label at null. A null list gets the same treatment, since the setter is public and accepts null today without complaint. One consequence is that a null result from GetHardDrives now reads as no drives, whereas the present load would fail on HardDrives.Count. I accept that, since the alternative is a setter that starts throwing where it did not before.

Threading deserves a look, because the selection is the first thing here that both the view and the load write. Today the assignments happen on the pool thread inside Task.Run. If I kept that, the load could be setting the index while the user is picking a drive. So only the service call stays in the background, and the assignment moves after the await, where it resumes on the context that constructed the object. Both parent view models create this class directly in their own code, probably on the UI thread, so load and view then take turns. Without a synchronization context the continuation simply runs on a pool thread, much as now.

There is also a re-entrancy detail. Raising the change notification for the index may cause a bound control to write a different index back before the call returns. For that reason the label is computed from the stored field after the notification, not from the argument, so whichever index wins is the one described. The constructor signature is untouched, so the parents that pass in the hardware monitor service keep compiling. HddUsagePercent remains one figure that does not depend on the selection, and I say so in the header comment so that nobody expects it to follow the chosen drive.

A test should use a stub service returning two drives and wait for the load to finish. It should pin the first label, the label after choosing the second drive, the -1 and null pair for an index beyond the end, and the reset to 0 with a fresh label after assigning a new list. An empty list should give -1 and null. The view still needs its selector bound to the new property before a user notices any of this.

@@ -1,7 +1,8 @@
 /*
- * Shows the hard drive list and a size label loaded once in the background, plus a disk usage
- * percentage refreshed by the service's live-data event. The constructor subscribes before
- * starting the load, so usage updates can arrive before the drive list does.
+ * Shows the hard drive list, loaded once in the background, and a size label for the selected
+ * drive, which is the first one until another is picked. Also shows a disk usage percentage
+ * refreshed by the service's live-data event; it does not follow the selection. The constructor
+ * subscribes before starting the load, so usage updates can arrive before the drive list does.
  */
 using Prism.Mvvm;
 using Services.HardwareMonitor;
@@ -9,7 +10,6 @@
 using Services.Models.AdvancedTools.HardwareMonitor;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,6 +20,7 @@
     {
         private readonly IHardwareMonitorService _hardwareMonitorService;
         private List<HardDrive> _hardDrives;
+        private int _selectedHardDriveIndex = -1;
         private double _hddUsagePercent;
         private string _hddInfo;
         public HardDriveHMViewModel(IHardwareMonitorService hardwareMonitorService)
@@ -33,12 +34,27 @@
         public List<HardDrive> HardDrives
         {
             get { return _hardDrives; }
-            set { SetProperty(ref _hardDrives, value); }
+            set
+            {
+                // A position in the old list says nothing about the new one, so start over at the
+                // first drive.
+                if (SetProperty(ref _hardDrives, value))
+                {
+                    SelectHardDrive(0);
+                }
+            }
         }
         public double HddUsagePercent
         {
             get { return _hddUsagePercent; }
             set { SetProperty(ref _hddUsagePercent, value); }
+        }
+
+        // Position in HardDrives of the drive that HddInfo describes, or -1 when none is selected.
+        public int SelectedHardDriveIndex
+        {
+            get { return _selectedHardDriveIndex; }
+            set { SelectHardDrive(value); }
         }
 
         public string HddInfo
@@ -48,17 +64,23 @@
         }
         private async void Init()
         {
-            await Task.Run(() =>
-            {
-                HardDrives = _hardwareMonitorService.GetHardDrives();
-                // Only the first drive's size feeds HddInfo, formatted with N2 and "GB". For
-                // example, 931.5 gives "931.50GB", and 1234.5 gives "1,234.50GB" in an en-US
-                // culture. With no drives, HddInfo stays null.
-                if (HardDrives.Count > 0)
-                {
-                    HddInfo = $"{HardDrives.First().Size.ToString("N2")}GB";
-                }
-            });
+            // Only the query runs in the background. The list is assigned after the await, on the
+            // context that created this object, because the view can change the selection too.
+            HardDrives = await Task.Run(() => _hardwareMonitorService.GetHardDrives());
+        }
+
+        // Selects the drive at the given position, or none when there is no such drive.
+        private void SelectHardDrive(int index)
+        {
+            bool exists = _hardDrives != null && index >= 0 && index < _hardDrives.Count;
+            SetProperty(ref _selectedHardDriveIndex, exists ? index : -1, nameof(SelectedHardDriveIndex));
+
+            // The size is formatted with N2 and "GB". For example, 931.5 gives "931.50GB", and
+            // 1234.5 gives "1,234.50GB" in an en-US culture. The field is read again because a
+            // bound control may have changed the selection during the notification above.
+            HddInfo = _selectedHardDriveIndex >= 0
+                ? $"{_hardDrives[_selectedHardDriveIndex].Size.ToString("N2")}GB"
+                : null;
         }
 
         private void LiveDataUpdated(object sender, LiveDataUpdatedEventArgs e)
